The others store mishandles failures. If moving the old file aside fails in Save, the rollback deletes the original file and the data is gone. If only the final cleanup of the backup fails, the rollback overwrites a good save with the old file. A failed or unrecognised Load wipes the in-memory list. Logged errors never say which file or step was involved.

Wanted: failures never destroy the original file or a completed save. A failed Load keeps the previous list. Logged messages name the file and say what failed. Calling ImportData on a class that does not override it names that class.

Save's rollback rests on one assumption: by the time anything throws, the old file has been moved to the ".temp" name and a new file may be half written at OthersFileLocation. The catch block acts on that assumption without checking it. It deletes whatever is at OthersFileLocation, then moves ".temp" back if it exists. That is only correct when the failure happens between the move and the end of doc.Save.

Consider a failure earlier in the try block. Suppose the others file exists and a stale ".temp" is left from an earlier run. Save deletes the stale ".temp" and then calls File.Move. If the file is locked by another process, File.Move throws. The original is still at OthersFileLocation. The catch block sees a file there and deletes it. It then finds no ".temp", because that was just deleted, so nothing is restored. The result is no others file at all, and the log holds only a bare exception.

A failure later is just as bad. After doc.Save succeeds, the only step left is deleting ".temp". If that delete throws, the catch block deletes the freshly written, complete file and moves the old one back over it. A successful save is silently undone, and the log does not show it.

So the catch block needs to know how far Save got. I plan three local flags. backupCreated becomes true right after File.Move succeeds. saveStarted becomes true immediately before doc.Save. saved becomes true right after doc.Save returns.

With these flags the rollback follows from the state. If saved is true, only the backup cleanup failed. The new file is kept, and the message says the backup could not be deleted. The next Save already deletes a leftover ".temp" before moving, so leaving it is harmless. If saveStarted is true, whatever is at the location is ours and may be partial, so it is deleted. If backupCreated is true, the backup is moved back. If neither is true, the original never moved and nothing is touched.

I considered writing the new document to a separate file and swapping it in afterwards. That changes the sequence of files on disk, and the existing comment describes the move-aside design as intended. Tracking progress fixes both bugs without altering what lands on disk in the normal case.

The rollback can also throw, for example when the partial file is locked or the move back fails. Today that exception would escape Save, which otherwise never throws, and the original exception would never be logged. I will log the save failure first, then run the delete and move inside their own try/catch. If restoring fails, I log a second message naming the ".temp" path, so someone can put the file back by hand. Each logged exception wraps the original as its inner exception, with a message naming OthersFileLocation. LogFile.AddLog already accepts an Exception, and an ApplicationException wrapper fits that call.

Load has a matching weakness. It clears otherList before parsing, and XmlDocument.Load parses the whole file before any record is added. A malformed file therefore leaves the in-memory list empty, and a later Save would then write an empty otherlist over whatever the caller had. A file without an otherlist root currently returns silently with an empty list, which looks the same as a legitimately empty store.

For Load, I will snapshot the list with Clone before clearing it. A loaded flag is set only after the record loop finishes, and the finally block restores the snapshot when the flag is false. The missing-root case becomes an XmlException, so it takes the same logged path. I keep the same ArrayList instance rather than swapping in a new one. The OtherList property hands out that reference, so a caller or an exporter may still hold it. Clone is shallow, so the restored list holds the same OtherRecord instances. That matters because DeleteOther and ReplaceOther match by reference, and a record a caller already holds will still be found after a failed Load. The comments that say earlier records stay in the list, and that a missing root leaves it empty, become false and need rewriting.

Take a Load example with the new lines. Before Load the list holds three records, and the file on disk is truncated mid-element. Today XmlDocument.Load throws an XmlException, the count is 0, and the log holds that exception alone. With the change the count is back to 3. The log holds "Unable to load others from '<path>'; the previous list has been kept." followed by the parser's message with its line and position. A missing file still returns early and leaves the list alone. A valid file still replaces the list exactly as before.

ImportData on the base class throws "No import defined.", which does not say which importer was missing the override. The file and web importers both override it, so this only fires for a new subclass that forgot to. The message will include GetType().Name and say the method must be overridden. It is still an ApplicationException, so the doc comment stays true.

A test should pin down three Save cases. First, a locked original file survives a failed Save untouched. Second, a failure while deleting the backup keeps the newly written file. Third, a failure after the move restores the old contents. For Load, a test should check that a malformed file and a file with the wrong root element both leave the prior list intact, with the same instances and count.

@@ -135,9 +135,12 @@
 				return;
 			}
 
+			// Keep the current records so they can be put back if the file cannot be read.
+			ArrayList previousList = (ArrayList)otherList.Clone();
 			otherList.Clear();
 
 			XmlReader r = null;
+			bool loaded = false;
 
 			try
 			{
@@ -153,10 +156,11 @@
 
 				XmlNode xnRootNode = xmlDoc.SelectSingleNode("/otherlist");
 
-				// With no otherlist root the list stays empty, since it was cleared above.
+				// A document without an otherlist root is not an others file; it is treated as a
+				// load failure so the previous list is kept.
 				if (xnRootNode == null)
 				{
-					return;
+					throw new XmlException("The document has no otherlist root element.");
 				}
 
 				XmlNodeList nodeList;
@@ -196,22 +200,33 @@
 
 					AddOther(othRecord);
 				}
+
+				loaded = true;
 			}
 			catch (Exception e)
 			{
-				// Errors are logged, not thrown, and records added before the error stay in the
-				// list.
-				LogFile.AddLog(e);
+				// Errors are logged, not thrown; any records read before the error are discarded
+				// and the list held before Load is put back.
+				LogFile.AddLog(new ApplicationException("Unable to load others from '" + Configuration.Constants.OthersFileLocation + "'; the previous list has been kept. " + e.Message, e));
 			}
 			finally
 			{
 				if (r != null)
 					r.Close();
+				if (!loaded)
+				{
+					otherList.Clear();
+					otherList.AddRange(previousList);
+				}
 			}
 		}
 
 		public void Save()
 		{
+			// Track how far the save got so the rollback only touches files this call changed.
+			bool backupCreated = false;
+			bool saveStarted = false;
+			bool saved = false;
 			try
 			{
 				// create a backup of the previous others file.
@@ -222,6 +237,7 @@
 					if (File.Exists(Configuration.Constants.OthersFileLocation + ".temp"))
 						File.Delete(Configuration.Constants.OthersFileLocation + ".temp");
 					File.Move(Configuration.Constants.OthersFileLocation, Configuration.Constants.OthersFileLocation + ".temp");
+					backupCreated = true;
 				}
 
 				XmlNode docNode;
@@ -273,7 +289,9 @@
 
 				doc.AppendChild(othListElement);
 
+				saveStarted = true;
 				doc.Save(Configuration.Constants.OthersFileLocation);
+				saved = true;
 
 				// delete the temp file
 				if (File.Exists(Configuration.Constants.OthersFileLocation + ".temp"))
@@ -281,13 +299,29 @@
 			}
 			catch (Exception exp)
 			{
-				// delete the new file
-				if (File.Exists(Configuration.Constants.OthersFileLocation))
-					File.Delete(Configuration.Constants.OthersFileLocation);
-				// rename the temp file
-				if (File.Exists(Configuration.Constants.OthersFileLocation + ".temp"))
-					File.Move(Configuration.Constants.OthersFileLocation + ".temp", Configuration.Constants.OthersFileLocation);
-				LogFile.AddLog(exp);
+				if (saved)
+				{
+					// The new file is complete; only the backup could not be removed, so the new
+					// file is kept and the next save replaces the leftover backup.
+					LogFile.AddLog(new ApplicationException("Others were saved to '" + Configuration.Constants.OthersFileLocation + "' but the backup '" + Configuration.Constants.OthersFileLocation + ".temp' could not be deleted. " + exp.Message, exp));
+					return;
+				}
+
+				LogFile.AddLog(new ApplicationException("Unable to save others to '" + Configuration.Constants.OthersFileLocation + "'. " + exp.Message, exp));
+
+				try
+				{
+					// delete the partly written file, never an original that was not moved aside
+					if (saveStarted && File.Exists(Configuration.Constants.OthersFileLocation))
+						File.Delete(Configuration.Constants.OthersFileLocation);
+					// rename the temp file
+					if (backupCreated && File.Exists(Configuration.Constants.OthersFileLocation + ".temp"))
+						File.Move(Configuration.Constants.OthersFileLocation + ".temp", Configuration.Constants.OthersFileLocation);
+				}
+				catch (Exception restoreExp)
+				{
+					LogFile.AddLog(new ApplicationException("Unable to restore the previous others file; it may still be found at '" + Configuration.Constants.OthersFileLocation + ".temp'. " + restoreExp.Message, restoreExp));
+				}
 			}
 		}
 
@@ -297,7 +331,7 @@
 		/// </summary>
 		public virtual void ImportData()
 		{
-			throw new ApplicationException("No import defined.");
+			throw new ApplicationException("No import defined for " + GetType().Name + "; ImportData must be overridden to fill the others list.");
 		}
 	}
 }
